A deficiency carries a deadline, but it cannot say how that deadline stands. Any screen that wants to show days left, flag a late item or pick out those due soon must do its own date arithmetic, and time of day makes that easy to get wrong. Let a deficiency answer these questions for a given day, with nothing new stored or uploaded and the existing deadline behaviour unchanged.

Deadline is a nullable DateTime whose setter goes through SetProperty and does nothing else. That is enough to store and edit a date, but everything a site user wants from it, such as whether it is late or how long is left, has to be worked out by whoever reads it. The obvious check, comparing Deadline with the current moment, is subtly wrong. With a deadline of 10 May 2024 08:00, it calls the item late at 15:30 that same day, although a deadline given as a day should still hold until that day ends.

I want one place that defines the count, so I add DaysToDeadline, which takes a day and compares only the Date parts. For that deadline it gives 0 at 15:30 on 10 May and -1 at 00:05 on 11 May. Subtracting the raw values would also mislead ahead of time: from 15:30 on 10 May to a deadline of 08:00 on 11 May is sixteen and a half hours, which is zero whole days, while the calendar answer is 1. IsPastDeadline and IsDueWithin both build on that count, so the three answers cannot disagree.

The alternative suggested by the surrounding code is a bindable property. I decide against it because the answer depends on the clock as well as on Deadline: a value computed in the setter goes stale at midnight, and nothing would raise PropertyChanged then. A property would also need to be kept away from SQLite and JSON, whereas methods never become columns or uploaded fields. The cost is that a view cannot bind to them directly. The deficiency view model already reacts to changes of Deadline by name, so it has a natural moment to ask again. Taking the day as a parameter also lets a list use one day for all its rows and lets a test run without touching the clock.

A missing deadline gives null from DaysToDeadline. Comparisons with null are false in C#, so both boolean methods answer false without a separate branch. IsDueWithin includes the deadline day itself and the last day of the span, and it excludes items already past, so late and due soon never overlap. A negative span simply matches nothing. I do not look at the status: which statuses count as settled is not something this class can tell, so the comment leaves that to the caller. Dates are also taken as they stand, with no time zone conversion, so the caller should pass a day in the same zone as the deadline, which is probably local time.

Tests should pin down the same day with a later hour, the first minutes of the following day, a null deadline for all three methods, and both ends of the IsDueWithin span. The opening comment describes what is stored, so I extend it to say that the deadline's standing is computed on request.

@@ -2,7 +2,8 @@
  * Holds a deficiency found on site. Its status, type and WBS item are each kept twice: as an
  * object, marked to be skipped by SQLite and JSON, and as a nullable ID, which is what gets stored
  * and uploaded. Setting an object through SetReference writes the matching ID and raises
- * PropertyChanged. The causing companies are a separate list, kept out of this row's table.
+ * PropertyChanged. The causing companies are a separate list, kept out of this row's table. How the
+ * deadline stands on a given day is worked out on request and is neither stored nor uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         public string Location { get => location; set => SetProperty(ref location, value, nameof(Location)); }
 
         public DateTime? Deadline { get => deadline; set => SetProperty(ref deadline, value, nameof(Deadline)); }
+
+        /// <summary>
+        /// Calendar days from the given day to the deadline: 0 on the deadline day, negative once it
+        /// has passed, null without a deadline.
+        /// </summary>
+        public int? DaysToDeadline(DateTime day)
+        {
+            if (!Deadline.HasValue)
+            {
+                return null;
+            }
+
+            // Only the dates count, so the deadline holds until the end of its day.
+            return (Deadline.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the deadline on. The status is not considered, so a caller that
+        /// wants open deficiencies only has to check it as well.
+        /// </summary>
+        public bool IsPastDeadline(DateTime day)
+        {
+            return DaysToDeadline(day) < 0;
+        }
+
+        /// <summary>
+        /// True if the deadline falls on the given day or at most the given number of days later.
+        /// </summary>
+        public bool IsDueWithin(DateTime day, int days)
+        {
+            int? daysLeft = DaysToDeadline(day);
+            return daysLeft >= 0 && daysLeft <= days;
+        }
 
         public DateTime? StatusDate { get => statusDate; set => SetProperty(ref statusDate, value, nameof(StatusDate)); }
 
